When a location ends up ComingSoon, Closed or WillResume, nothing records why. Closed alone can come from the open flags or from having no selectable pickup range. Debug builds should trace which rule decided the outcome and the inputs it used.

LoadAvailabilityAsync applies three rules in order. The amenity test gives ComingSoon. The open-flag test gives Closed. The pickup-range lookup then gives Available, WillResume or Closed. Each branch sets Availability (and NextOpenHour in the WillResume case) and returns or falls through, so the caller sees a single enum value. Closed is reachable from two different branches. Inside IsLocationClosed it is also reachable from three different flag combinations. Someone looking at a store that shows Closed cannot tell from the result whether mobile ordering is turned off, the store is shut with no reopening in 24 hours, or the pickup ranges held nothing selectable.

I want a trace line at each decision point: one in the coming-soon branch, one in the flag-closed branch, and one after the pickup ranges are evaluated. The file has no logger injected, and adding a constructor dependency would change how the service is built elsewhere. So I use System.Diagnostics.Debug.WriteLine. It is in the standard library and is compiled out of release builds. I write the fully qualified name instead of adding a using, which keeps the change to the three spots that matter. I do not touch IsLocationClosed itself. Logging the four flags at the call site covers every way it can return true, without splitting its boolean expression.

Each message includes unitLocation.Id so traces from several locations can be told apart. The coming-soon message joins Amenities. Contains has already enumerated Amenities in that branch, so joining them cannot fail there. The final message prints pickupTimeRanges.Count, the start time of the first selectable range (empty when there is none, via the null-conditional), and the resulting Availability. It runs after ConfigureAwait(false), possibly off the caller's context, which is harmless for Debug output. Results, NextOpenHour and return paths stay exactly as they are.

Take a location with amenities "REW" only. It still returns ComingSoon, and the trace now names that rule and lists "REW". Take a location with IsMobileOrderingEnabled true, IsOpen false and IsStoreOpeningInTwentyFourHrs false. It still returns Closed, and the trace shows MobileOrderingEnabled=True, IsOpen=False, OpeningInTwentyFourHrs=False. That distinguishes it from a Closed caused by an empty pickup list, which now logs "0 pickup time ranges" with availability Closed.

@@ -38,12 +38,18 @@
             if (IsLocationOrderingComingSoon())
             {
                 Availability = LocationOrderingAvailability.ComingSoon;
+                System.Diagnostics.Debug.WriteLine(
+                    $"Location {unitLocation.Id}: ordering coming soon (amenities: {string.Join(", ", unitLocation.Amenities)})");
                 return;
             }
 
             if (IsLocationClosed())
             {
                 Availability = LocationOrderingAvailability.Closed;
+                System.Diagnostics.Debug.WriteLine(
+                    $"Location {unitLocation.Id}: closed by flags (MobileOrderingEnabled={unitLocation.IsMobileOrderingEnabled}, " +
+                    $"IsOpen={unitLocation.IsOpen}, OpeningInTwentyFourHrs={unitLocation.IsStoreOpeningInTwentyFourHrs}, " +
+                    $"ClosingShortly={unitLocation.IsStoreClosingShortly})");
                 return;
             }
 
@@ -71,6 +77,10 @@
             {
                 Availability = LocationOrderingAvailability.Closed;
             }
+
+            System.Diagnostics.Debug.WriteLine(
+                $"Location {unitLocation.Id}: {pickupTimeRanges.Count} pickup time ranges, " +
+                $"first selectable starts {currentPickupTimeRange?.StartTime}, availability {Availability}");
         }
 
         private string GetNextOpenHour(PickupTimeRange pickupTimeRange)
